The two evade moves, houkongfan and qiankongfan, can finish their clip without choosing what comes next. When the roll passes but the target is outside the follow-up range, or when the difficulty is not one of the three known values, the character stays in the same move and keeps attacking nothing. On hard 3, qiankongfan has no way out by itself while the target is 10 or more units away. Both moves should always end, either in a follow-up attack or back at idle. In-range follow-ups and their odds should stay as they are.

Both moves end with the same kind of decision. Once the kongzhongzhengtuo clip is within 0.1 s plus fps.ccyanchi of its end, a roll and the distance to the target decide whether a follow-up attack is assigned to state or MhxhqAnimation is set to idle. The comments above those checks admit that some combinations do neither. In houkongfan, a passed roll on hard 1 or 2 at exactly 7 units or at 20 or more changes nothing, and in qiankongfan the same happens on any difficulty at 10 units or more. A hard value outside 1 to 3 falls through in both moves.

Doing nothing here is not harmless, because the move stays current and the animation state is still attack. The next physics tick calls the same method again, which cross-fades the same clip and meets the same end check. On hard 1 and 2 a later roll can fail and release the character, so the length of the stall depends on luck. On hard 3 the roll passes 100% of the time, so qiankongfan has no failed roll to rescue it. Unless the target comes back into range or something outside the method steps in, the move just goes on.

Take hard 2 in houkongfan with the target 25 units away and a roll of 3. The roll is below 8, so it passes, but 25 lies in neither the 7 to 20 band nor the 0 to 7 band. At present state remains houkongfan and MhxhqAnimation remains at attack. With the new ending no follow-up has been chosen, so MhxhqAnimation goes to idle on that same tick. With the target at 5 units and the same roll, state becomes attack4_1 both before and after, and the idle fallback does not fire.

For qiankongfan, hard 3 with the target 12 units away is the clearest case. Every roll passes, 12 is not under 10, and today the method restores the renderers and leaves the move running. Afterwards it sets idle just before restoring them. At 6 units it still picks attack4_1 and returns before reaching that point, so the hand-over is untouched.

The obvious alternative is an extra else in each difficulty branch, the way hard 3 in houkongfan already sends an out-of-range target to idle. That means repeating the same assignment in several places and still leaves an unexpected hard value uncovered. I prefer one fallback after all the branches in each move. The out-of-range else under hard 3 then only repeats what the fallback does, so I drop it, and the distance handling is no longer special on that difficulty.

The two fallbacks need slightly different shapes. houkongfan does not return after picking a follow-up, so its fallback has to check that state is still houkongfan; without that check it would cancel attack1, attack2 or attack4_1 the moment they were chosen. qiankongfan returns as soon as it picks attack4_1, so anything that reaches its tail has no follow-up and can go to idle unconditionally. After a failed roll the fallback merely assigns idle a second time, which has no further effect. Both renderer loops stay after the fallback, so the body is visible when the character goes idle.

I leave state itself alone when falling back, which is also what a failed roll does. MhxhqCaozuo assigns houkongfan from outside, and MhxhqHit looks at the attack state together with the current move, so the values they use must not change. What callers will notice is that the character reaches idle sooner in the cases that used to stall. It still has to be checked that the code choosing moves from idle copes with a distant target, though a failed roll already leads there today. The comments describing the stuck cases have to be corrected too, since they would otherwise be false.

A test should hold the clip past its end threshold and fix the distance. For houkongfan I would pin 7, 20 and 25 units on each difficulty, expecting idle whatever the roll, plus 5 and 10 units with a passing roll, expecting a follow-up with the animation state still at attack. For qiankongfan the useful points are 6 and 10 units on hard 3, where the roll cannot interfere. One case with hard at 0 should end in idle for both moves.

@@ -700,10 +700,10 @@
         }
         // At the end the next move is picked by a roll and by distance. Random.Range(0, 10)
         // returns 0 to 9, so the checks below 6 / 8 / 10 pass 60% / 80% / 100% of the time on hard
-        // 1 / 2 / 3. A failed roll returns to idle. Between 7 and 20 units the fighter uses
-        // attack1 or attack2 with even odds. Between 0 and 7 units it uses attack4_1. At exactly 7
-        // units or at 20 units or more, hard 3 returns to idle, while hard 1 or 2 (or a hard value
-        // other than 1 to 3) changes nothing and the state stays houkongfan.
+        // 1 / 2 / 3. Between 7 and 20 units a passed roll picks attack1 or attack2 with even odds,
+        // and between 0 and 7 units it picks attack4_1. Everything else returns to idle: a failed
+        // roll, a distance of exactly 0 or 7 or of 20 units or more, and a hard value outside 1 to
+        // 3. The end check therefore never leaves houkongfan running.
         if (gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].time > gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].length - 0.1f-fps.ccyanchi)
         {
             // Distance is taken to MhxhqCaozuo's target, both here and in qiankongfan, while
@@ -782,10 +782,6 @@
                     {
                         state = Hero_Attack.attack4_1;
                     }
-                    else
-                    {
-                        gameObject.GetComponent<MhxhqAnimation>().state = MhxhqAnimation.Hero_State.idle;
-                    }
                 }
                 else
                 {
@@ -797,8 +793,16 @@
 
 
 
-            // Renderers are restored on every outcome of the end check, including the cases where
-            // the state stays houkongfan.
+            // An unchanged state means no follow-up was picked above: the roll failed, the target
+            // is out of range or hard is outside 1 to 3. The move ends here instead of running
+            // again.
+            if (state == Hero_Attack.houkongfan)
+            {
+                gameObject.GetComponent<MhxhqAnimation>().state = MhxhqAnimation.Hero_State.idle;
+            }
+
+            // Renderers are restored on every outcome of the end check, whether a follow-up was
+            // picked or the character goes back to idle.
             for (int i = 0; i < body.Length; i++)
             {
                 body[i].GetComponent<SkinnedMeshRenderer>().enabled = true;
@@ -844,9 +848,9 @@
             }
         }
         // A roll passes 60%, 80% or 100% of the time on hard 1, 2 or 3. A pass with a distance
-        // between 0 and 10 units selects attack4_1 and returns before the renderer restore, and a
-        // failed roll goes to idle. A pass at 10 units or more, or a hard outside 1 to 3, leaves
-        // the state at qiankongfan.
+        // between 0 and 10 units selects attack4_1 and returns before the renderer restore.
+        // Everything else goes to idle: a failed roll, a pass at 10 units or more, and a hard
+        // outside 1 to 3. The end check therefore never leaves qiankongfan running.
         if (gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].time > gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].length - 0.1f - fps.ccyanchi)
         {
             float mm = Vector3.Distance(gameObject.transform.position, gameObject.GetComponent<MhxhqCaozuo>().target.position);
@@ -907,8 +911,12 @@
 
 
 
-            // Reached only when no attack4_1 hand-over happened. After a hand-over, FixedUpdate
-            // restores the renderers on the next tick because the new move is not houkongfan.
+            // Reached only when no attack4_1 hand-over happened, so the move ends here whatever
+            // the roll, the distance or the hard value was.
+            gameObject.GetComponent<MhxhqAnimation>().state = MhxhqAnimation.Hero_State.idle;
+
+            // After a hand-over this loop is skipped, and FixedUpdate restores the renderers on the
+            // next tick because the new move is not houkongfan.
             for (int i = 0; i < body.Length; i++)
             {
                 body[i].GetComponent<SkinnedMeshRenderer>().enabled = true;
